Falling pickups sometimes land or bump in the wrong place. Collision checks work out where an item was before its last move by stepping back one velocity. That velocity already includes gravity, so the guess can be a pixel off, and a head-bump against the underside of a cell or divider can be missed. The world floor has a similar problem: it only catches an item once its bottom reaches 6400, even though it rests at 6392, so slow items hop up by as much as 8 pixels. Landings should be judged against where the item really was, and the floor should catch items at the line they rest on.

CheckCollision decides which face of a divider, handle or cell an item crossed by comparing its current rectangle with a previous one. It never stores that previous rectangle. It rebuilds it at the top of the method by subtracting (int)velocity.X and (int)velocity.Y from pos. The comment right under it admits this is an estimate: Move has already added World.Gravity to velocity.Y by the time CheckCollision runs. So the vertical step back uses a different velocity from the one Move actually applied.

Horizontal movement is not affected. Move never changes velocity.X, so stepping back on X undoes exactly what Move did. Vertical movement is affected. Move shifts pos.Y by (int)vy and then sets velocity.Y to vy + gravity. CheckCollision then steps back by (int)(vy + gravity). Those two truncations can differ by one pixel in either direction, depending on the sign and the fractional part.

Here is a concrete case with a gravity of 0.5. An item is rising at velocity.Y = -3.2, and its top sits exactly on cell.pos.Bottom, which is where the underside branch itself puts an item. Move shifts it up 3, so the top is at Bottom - 3, and velocity.Y becomes -2.7. CheckCollision steps back by (int)-2.7 = -2, so the estimated previous top is Bottom - 1. The underside test needs prevPos.Top >= cell.pos.Bottom, and Bottom - 1 fails it. The bump is missed and the item rises into the blocked cell. With the real previous top of Bottom, the test passes: pos.Y is set to cell.pos.Bottom, velocity.Y is reversed and velocity.X is scaled by 0.7.

Falling gives the opposite error. Going down, (int)(vy + gravity) is never smaller than (int)vy, so the estimate steps back at least as far as the item really moved, sometimes one pixel further. Take an item whose real previous bottom was one pixel below a divider's top, for example because it slid sideways into the overlap. If it falls 2 pixels with vy = 2.6, the estimate steps back 3 and lands exactly on the top line. The landing test then fires, and the item is snapped up and bounced although it never crossed the top.

There is a third weakness. If CheckCollision runs when no Move came just before it, it still works back from velocity. It then invents a crossing from motion that never happened.

The direct cure is to stop guessing. Move should remember the rectangle it started from, and CheckCollision should compare against that. I add two private fields: lastPos, the rectangle before the latest move, and moved, which says whether a Move has happened since the last check. Move copies pos into lastPos and sets moved before it shifts anything. CheckCollision uses lastPos as prevPos when moved is set, and otherwise uses pos itself. With prevPos equal to pos, every crossing test needs a previous edge on one side of a line and the current edge on the other, so none of them can pass. That is the honest answer for an item that has not travelled. CheckCollision then clears moved, so a second check without a move behaves the same way.

I considered keeping the estimate and stepping back by velocity.Y minus World.Gravity. That undoes the gravity, but it still depends on velocity being left exactly as Move left it. It also still gives a phantom previous position when no Move preceded the check. Recording the real rectangle costs one field copy per frame and removes both problems. The fields are private so the Ammo, Gun and Melee subclasses gain no new visible members.

Every constructor sets lastPos to the starting pos. HealthItem's constructors go through the parameterless Item constructor implicitly, so they are covered. The two copying constructors still produce a fresh 48x48 rectangle at the origin with stopped cleared. Their lastPos matches that rectangle and moved stays false, so a new copy cannot take a previous position from anywhere else. Because Move records pos at the moment it runs, placing an item by assigning pos directly, for example when items are dropped at a death spot, needs no extra step. The next Move records the new location.

The world floor is the second place where landing is judged against the wrong line. The test is pos.Y >= 6400 - pos.Height, which means pos.Bottom >= 6400. The resolution puts the item at 6400 - pos.Height - 8, so its bottom ends up at 6392. An item falling at one pixel per frame from a bottom of 6399 reaches 6400 and is moved up 8 pixels in one step, an upward hop it never earned. Between 6392 and 6399 the item sinks below its own resting line without anything catching it. The cells already do this consistently: they catch items on the same line they rest them on, cell.pos.Bottom - 8.

The floor test becomes pos.Bottom > 6400 - 8, the line the item is put back on. An item resting with its bottom at 6392 does not satisfy it, so a settled item is not bounced again. Anything below that line, whether falling or somehow rising from underneath, is pushed back to 6392 with the same half-speed reversal, 0.7 sideways damping and stopped check as before. I keep the test free of prevPos, as it is now. The world edge has nothing below it, so anything past it should be pushed back whatever its previous position.

Take an example at the floor. An item with its bottom at 6391 falling 2 pixels now reaches 6393, is caught, and moves back up only one pixel to 6392. Before, it would pass through and be caught on a later frame at 6400 or beyond, then jump up 8 or more. Another item reaching a bottom of exactly 6400 is caught by both versions and ends at 6392. The resting place does not change; only the point where it is caught does.

Nothing else in CheckCollision changes. The side tests, the handle rectangle, the 8-pixel cell landing line, the full-speed reversal on undersides and the stopped thresholds of 3 all stay as they are. Move still truncates and still adds gravity after moving, so both of its existing comments remain true. The comment that explained the estimate is rewritten, because it would otherwise describe code that no longer exists. Callers see no new members.

A test should pin down the rising case. Place an item directly under a blocked cell with its top at cell.pos.Bottom and velocity.Y = -3.2. Call Move and then CheckCollision with a divider of type None. Expect pos.Y equal to cell.pos.Bottom and a positive velocity.Y, whatever gravity is. A second test should call CheckCollision on an item inside a cell's landing band without calling Move first, and expect pos unchanged. A third should drop an item whose bottom is at 6391 with velocity.Y = 2 and expect pos.Bottom to be 6392 after one Move and check, not a later hop from 6400.

@@ -25,6 +25,11 @@
         public bool stopped;
         public Vector2 velocity;
 
+        //where the item was before its last move(used to tell which face was crossed)
+        //if the item has moved since the last collision check
+        Rectangle lastPos;
+        bool moved;
+
         //icon source frame
         public Rectangle iconFrame;
 
@@ -52,6 +57,7 @@
 
             pos = new Rectangle(0, 0, 64, 64);
             iconFrame = pos;
+            lastPos = pos;
 
             itemID = 0;
         }
@@ -60,6 +66,7 @@
         public Item(string nam, World.ItemType type, int id, Rectangle icon, string tte, Vector2 tts, double rare, int quant)
         {
             pos = new Rectangle(0, 0, 48, 48);
+            lastPos = pos;
             itemType = type;
             itemID = id;
             quantity = quant;
@@ -86,6 +93,7 @@
             itemType = it.itemType;
             itemID = it.itemID;
             quantity = it.quantity;
+            lastPos = pos;
             iconFrame = it.iconFrame;
             name = it.name;
             tt = it.tt;
@@ -104,6 +112,7 @@
             itemType = it.itemType;
             itemID = it.itemID;
             quantity = quant;
+            lastPos = pos;
             iconFrame = it.iconFrame;
             name = it.name;
             tt = it.tt;
@@ -116,6 +125,11 @@
         //move the item(adds velocity and gravity to position)
         public void Move()
         {
+            // Remember where the item was, so collision checks compare against the real previous
+            // position instead of one worked back from velocity.
+            lastPos = pos;
+            moved = true;
+
             // The casts truncate toward zero, so a velocity of (2.9, -1.6) moves 2 pixels right
             // and 1 up. A speed below 1 in magnitude produces no movement on that axis.
             pos.X += (int)velocity.X;
@@ -129,12 +143,11 @@
         public void CheckCollision(Cell cell, Divider div)
         {
             //setting prev pos(fixes collisions sometimes missing)
-            Rectangle prevPos = pos;
-
-            // The previous position is estimated by stepping back one velocity. Because Move has
-            // already added gravity, the step back on Y includes that extra gravity.
-            prevPos.X -= (int)velocity.X;
-            prevPos.Y -= (int)velocity.Y;
+            // The previous position is the one recorded by the last Move. If Move has not run since
+            // the last check, the item has not travelled, so no face can have been crossed and the
+            // current position is used.
+            Rectangle prevPos = moved ? lastPos : pos;
+            moved = false;
 
             //if the divider exists
             if (div.divType != World.DivType.None)
@@ -252,7 +265,9 @@
             }
 
             //world collision(bottom)
-            if (pos.Y >= 6400 - pos.Height)
+            // The item rests with its bottom 8 pixels above the world edge, so it is caught on that
+            // same line instead of sinking to 6400 and then jumping back up.
+            if (pos.Bottom > 6400 - 8)
             {
                 pos.Y = 6400 - pos.Height - 8;
                 velocity.Y = -velocity.Y * 0.5f;
